Creating a Style object currently reaches into the service container and swaps the repository that style loading shares, so an object that should only hold a value and a name affects unrelated loads and cannot be created unless that repository is available. A load also reads the repository's result twice, so the "ALL" entry can rest on different rows than the styles listed after it. Creating a Style should have no such effect, and each load should use one repository and one reading of the rows. The lists returned for ordinary results must stay as they are.

The public constructor of Style does one thing: it asks ServiceLocator for an IOpenLibraryRepository and stores it in the static field _openLibraryRepository. That field belongs to the whole type, so every new Style, wherever it is created, replaces the repository that GetStylesOnAnchorGroupAnchorTypeAndApprovalID uses. The comment on the field admits as much, naming the "ALL" entry and each mapped row among the objects that do it.

That is the wrong way round. The loading method needs the repository, and a Style needs only its Value and Name. As it stands, a plain new Style() fails whenever the repository cannot be resolved, although nothing in the object uses it. And a load in progress shares a mutable static with every other piece of code that creates a Style, so between the null check and the call another thread may already have put a different instance there.

The second half of the problem is in how the result is read. Any() enumerates it once to see whether there are rows, and the mapping further down enumerates it again. If the repository returns a materialised list, this is harmless. If it returns a deferred sequence, the two passes are two separate reads, and creating the mapped Style objects replaces the static repository during the second one. Which of the two LoadApprovalsOnAnchorGroupandAnchorTypeID returns still has to be checked, but this method should not depend on the answer.

Take a first load where the repository gives three rows. Today the null check resolves the repository once, the three mapped entries resolve it three more times and the "ALL" entry once again, so five resolutions serve a single call, and the static is left holding the last of them. With the repository held in a local variable, the same load resolves it once, and the caller still gets four entries with "ALL" at the front.

Now take a deferred result that has one row when Any() looks and none when the mapping runs. Today the check passes, the mapping yields nothing, and the caller gets a list holding only "ALL", which contradicts the rule that "ALL" appears only when at least one style came back. If the rows are read once into a list, the check and the mapping see the same single row, and the result is "ALL" plus that style. If that one reading is empty, Count is 0 and the empty collection is returned.

The smallest alternative would be to drop only the assignment in the constructor and keep the static field with its null check. I decide against it because it would pin the first repository ever resolved for the life of the process. Today the field is constantly refreshed as a side effect, so if the repository is registered with a short lifetime, or holds something like a data context, pinning it would be a new behaviour with its own risks. A readonly static has the same drawback. Resolving once at the start of each call leaves the lifetime to the container and needs no shared state at all.

With the field gone, the constructor has nothing left to do. I can drop it entirely, because a class without an explicit constructor still gets a public parameterless one. Callers that write new Style() or use an object initializer keep compiling, and the type remains creatable for anything that needs a parameterless constructor. The one difference they can notice is that creation no longer fails when the repository is missing: it yields a Style with Value 0 and a null Name.

For the reading I use ToList() with a null-conditional call. The present check allows for a null result and returns an empty collection, and that has to hold, so a null from the repository stays null and takes the same branch. System.Linq is already needed for Any(), so nothing new comes in. The four arguments go to the repository in the same order as before. Resolving the repository stays inside the existing try, so a failure there is still handled along with any other exception from the load.

Several comments would become untrue or incomplete. The one describing the shared static goes with the field, and the one about enumerating twice has to give way to an explanation of why the rows are read up front. I also want the file header, the class and the method to state the new rule briefly, since a later reader could easily be tempted to put the repository back into a static field.

A test should register a repository whose result is a deferred sequence counting its enumerations, load once, and expect a count of one together with "ALL" followed by the styles in order. A second should create a Style with no repository registered and expect no exception. A third should create Style objects between two loads and check that each load resolves the repository exactly once. Null and empty results deserve a case each, both expecting an empty collection without "ALL".

@@ -2,9 +2,10 @@
  * Produces the list of anchor styles available for an anchor group, an anchor type, approval ids
  * and an approval condition, read from the open library repository. Results are mapped to Value
  * and a localized Name. An "ALL" entry with Value 0 is added at the front, but only when the
- * repository returned at least one style. No data or any exception gives an empty collection. The
- * setters go through a generic helper that assigns and notifies only when the value actually
- * changes, taking the property name from the caller.
+ * repository returned at least one style. No data or any exception gives an empty collection. Each
+ * load resolves the repository for itself and reads its result once, so creating Style objects
+ * never affects a load. The setters go through a generic helper that assigns and notifies only
+ * when the value actually changes, taking the property name from the caller.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,16 +18,16 @@
 
 namespace DALRONO.TORMEREX.BusinessLogic.Models
 {
+    /// <summary>
+    /// One selectable anchor style. An instance holds only its Value and Name. Creating one does
+    /// not resolve or replace the IOpenLibraryRepository, so it also works where none is
+    /// available. Only the static load function needs the repository.
+    /// </summary>
     [Serializable]
     public class Style : System.ComponentModel.INotifyPropertyChanged
     {
         #region Properties
 
-        /// <summary>
-        /// Static and shared. Every Style constructor re-resolves and replaces it, including the
-        /// one for the "ALL" entry and each mapped row.
-        /// </summary>
-        private static IOpenLibraryRepository _openLibraryRepository;
         private int _value;
         private string _name;
 
@@ -43,15 +44,6 @@
 
         #endregion Properties
 
-        #region Constructor
-
-        public Style()
-        {
-            _openLibraryRepository = ServiceLocator.GetRequiredService<IOpenLibraryRepository>();
-        }
-
-        #endregion Constructor
-
         #region Private Members
 
         private static IApplicationLogger applicationLogger = ServiceLocator.GetRequiredService<IApplicationLogger>();
@@ -63,23 +55,24 @@
         /// <summary>
         /// All four arguments go unchanged to LoadApprovalsOnAnchorGroupandAnchorTypeID.
         /// approvalIds is forwarded as the single string received.
+        /// The repository is resolved once per call and kept in a local variable, so the same
+        /// instance serves the whole load. Do not move it to a static field: its lifetime is up
+        /// to the service registration.
         /// </summary>
         public static ObservableCollection<Style> GetStylesOnAnchorGroupAnchorTypeAndApprovalID(int anchorGroupId,
             int anchorTypeId, string approvalIds, int approvalConditionId)
         {
             try
             {
-                if (_openLibraryRepository == null)
-                {
-                    _openLibraryRepository = ServiceLocator.GetRequiredService<IOpenLibraryRepository>();
-                }
+                var openLibraryRepository = ServiceLocator.GetRequiredService<IOpenLibraryRepository>();
 
+                // ToList() reads the result to its end right here. The test for rows and the
+                // Select below then work on the same rows, even if the repository returns a
+                // deferred sequence. A null result stays null.
                 var approvalAnchorsStylesTypes =
-                    _openLibraryRepository.LoadApprovalsOnAnchorGroupandAnchorTypeID(anchorGroupId, anchorTypeId,
-                        approvalIds, approvalConditionId);
-                // Any() enumerates the result once to test for rows, and the Select below
-                // enumerates it again.
-                if (approvalAnchorsStylesTypes == null || !approvalAnchorsStylesTypes.Any())
+                    openLibraryRepository.LoadApprovalsOnAnchorGroupandAnchorTypeID(anchorGroupId, anchorTypeId,
+                        approvalIds, approvalConditionId)?.ToList();
+                if (approvalAnchorsStylesTypes == null || approvalAnchorsStylesTypes.Count == 0)
                 {
                     return new ObservableCollection<Style>();
                 }
